LoadCredentialsList gives its caller no sign of how it ended. When the data services credentials are missing it shows a warning and leaves the list as it was, and from outside that looks like a normal load. Let a caller ask the object, after a call, whether the list was prepared, whether missing data services credentials stopped it, or whether neither has happened yet, so screens can react. Warning, list contents and construction stay as they are.

LoadCredentialsList is a void override with two quite different endings. If eTransCredentialsDao.Exists() returns false, it displays a warning, and by its own comment it leaves RegisterWorldpayCredentials and the list exactly as they were. Otherwise it goes on to remove every entry whose Name is "Practice Pay". The only trace of the first ending is a message to the user. Code holding the object learns nothing, so it cannot, for instance, disable a save button or offer a retry without asking the DAO again itself.

The caller could try to infer the ending from the list, but that does not work. Take a list with entries named "Practice Pay" and "Front Desk". With the credentials present, the list ends up holding only "Front Desk"; with them missing, it still holds both. That looks like a usable signal until the list arrives with only "Front Desk" in it: then both endings leave the same single entry. A null list says even less, since the null-conditional call simply skips it.

I want the object to remember the ending of its latest load. Changing the return type is not open to me, because the method overrides a base member and the signature has to match. A plain bool would be smaller, but false would have to mean both "stopped by missing credentials" and "nothing loaded yet", and a screen should treat those differently. A small nested enum with three values, CredentialsListStatus, exposed through a read-only ListStatus property, keeps them apart. NotLoaded comes first, so it is the value of a fresh object without any constructor work.

The order of the assignments matters. The status goes back to NotLoaded at the very start of each call, before Exists() is asked. Without that, an object that loaded well once and then hit an exception on a second call would still claim Loaded. Loaded is set only after the removal, as the last statement. DataServicesCredentialsMissing is set before the warning is displayed, so anything that looks at the object while the message is up already gets the right answer. A null list that passes the credentials check counts as Loaded, because the method accepts it today and has nothing to remove.

With the two-entry list again: when Exists() is false, the caller today gets both entries back and no further information; afterwards it gets the same two entries, the same warning, and ListStatus equal to DataServicesCredentialsMissing. When Exists() is true, the list shrinks to "Front Desk" as before and ListStatus is Loaded. The constructor is untouched, so the factories that create this class with new keep compiling. They probably hold the result in a variable of the base type, so a screen that wants the status will need the concrete type; that can follow when one asks for it.

Tests should pin down five things: a new object reports NotLoaded; a false Exists() gives DataServicesCredentialsMissing with the list unchanged and one warning; a true one gives Loaded with the matching entry gone; a blocked load followed by a good one on the same object ends as Loaded; and an Exists() that throws after a good load leaves NotLoaded rather than the earlier value.

@@ -21,6 +21,25 @@
         private readonly IMessagePresenter messagePresenter;
         private readonly IDataServicesCredentialsDao eTransCredentialsDao;
 
+        // The ways in which a call of LoadCredentialsList can end.
+        public enum CredentialsListStatus
+        {
+            // LoadCredentialsList has not been called yet, or its latest call failed before it
+            // reached one of the endings below.
+            NotLoaded,
+
+            // The data services credentials do not exist. The user was warned and the list was
+            // left as it was.
+            DataServicesCredentialsMissing,
+
+            // The list was prepared and no longer holds Practice Pay's own entry.
+            Loaded
+        }
+
+        // Tells how the latest call of LoadCredentialsList ended, so that a caller can tell a
+        // prepared list from one that was left alone.
+        public CredentialsListStatus ListStatus { get; private set; }
+
         public PracticePayWorldpayCredentials(IWorldpaySettingsUserControl worldpaySettingsView, IGlobalWorldpaySettingsService globalWorldpaySettingsService, ICredentialSourcesService credentialSourcesService, IPracticePaySettingsDao practicePaySettingsDao, SaveWorldpaySettingsUseCase saveWorldpaySettingsUseCase, RemoveWorldpaySettingsUseCase removeWorldpaySettingsUseCase, ICommandFactory commandFactory, IMessagePresenter messagePresenter, IDataServicesCredentialsDao dataServicesCredentialsDao, IPermissionsUseCase permissionsUseCase) :
             base(worldpaySettingsView, globalWorldpaySettingsService, credentialSourcesService, practicePaySettingsDao, saveWorldpaySettingsUseCase, removeWorldpaySettingsUseCase, commandFactory, permissionsUseCase)
         {
@@ -31,10 +50,15 @@
 
         public override void LoadCredentialsList(IDataId dataId, List<ImportCredentialsData> credentialsDataList)
         {
+            // Forget the previous outcome first, so that an exception below cannot leave it standing.
+            ListStatus = CredentialsListStatus.NotLoaded;
+
             // On the warning path, RegisterWorldpayCredentials and the list are left exactly as
-            // they were.
+            // they were. Only ListStatus records that the load was stopped.
             if (!eTransCredentialsDao.Exists())
             {
+                // Set before the warning, so that it is already right while the message is shown.
+                ListStatus = CredentialsListStatus.DataServicesCredentialsMissing;
                 messagePresenter.DisplayWarnMessage(new MessageDetails()
                 {
                     Title = ProductNames.PracticePay,
@@ -49,6 +73,9 @@
             // Removes every entry named "Practice Pay". Null entries are skipped by the
             // null-conditional check, and a null list is left alone.
             credentialsDataList?.RemoveAll(x => x?.Name == "Practice Pay");
+
+            // A null list counts as loaded too, as there was nothing to remove from it.
+            ListStatus = CredentialsListStatus.Loaded;
         }
     }
 }
